The move effect can only slide a graphic at a constant speed: every frame adds the same step, so it starts and stops abruptly. Menus and sprites that slide in or out look mechanical as a result. Callers need a way to ask for the motion to start slow, end slow, or both, while the movement still begins at zero and lands exactly on the requested offset. Linear motion must remain the default, so existing uses behave exactly as they do now. Cloning must carry the choice over, and Reset must clear it along with the rest.

Today the effect keeps an elapsed-frame counter, m_duration, that Process moves up toward m_durationMax when moving in, or down toward zero when moving out, clamping at either end and switching m_effectOn off. After that it writes m_duration * m_offsetIncX and m_duration * m_offsetIncY into the graphic's offset. SetMovement computes those increments as the target offset divided by m_durationMax. The offset is therefore a straight linear function of the counter, and the class has no way to express anything else. The header comment says as much: it calls the path a straight line.

The good news is that the class is already built in the right shape for curves. The comment in Process explains that the offset is derived from the counter rather than accumulated. That means the position at any moment is a pure function of how far along the counter is. Swapping the linear function for a curved one needs no change to the counting or the clamping. It also keeps the existing behaviour where reversing partway retraces from the current position, because the curve is evaluated on the same counter in both directions.

I will add a public enumeration of easing shapes: LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. I will also add a SetEasing method that callers use by name, a matching GetEasing, and a private field, m_easing, holding the choice. The enum lives in the namespace next to the class, in the same upper-case style as EFFECT_TYPE. Its first member is LINEAR, so a freshly constructed effect, whose field defaults to zero, stays linear without touching the constructor.

The key design choice is how the curve enters the offset formula. One option is to rewrite the final lines as m_offsetX times an eased fraction. For linear motion that changes the floating-point arithmetic: offset times (counter / max) is not always bit-identical to counter times (offset / max). I do not want to shift existing linear results even in the last bit. So instead I keep the product with m_offsetIncX and m_offsetIncY, and feed it a reshaped counter. A private helper, GetEasedFrames, returns m_duration untouched for LINEAR. For the other shapes it returns the eased fraction times m_durationMax, which is still a frame count. Linear callers then run through exactly the same multiplication as before. Today a SetMovement(1, 16, 0) followed by one frame in gives 1 * 16 = 16, and a SetMovement(2, 16, 0) after one frame gives 1 * 8 = 8. Both stay identical.

The curves themselves are the usual quadratics on t = m_duration / m_durationMax. EASE_IN is t squared. EASE_OUT is t times (2 - t). EASE_IN_OUT is 2t² below one half and 1 - 2(1 - t)² from there on. All three give exactly 0 at t = 0 and exactly 1 at t = 1. The clamped end state is therefore m_durationMax times the increment, the same product the linear path reaches today. So every curve lands on the same final offset as linear, bit for bit, and returns to zero when moving out ends. EASE_IN_OUT meets itself at t = 0.5, where both branches give 0.5, so there is no jump at the midpoint.

Here is an example with the new lines. Take SetMovement(20, 100, 0), so the increment is 5, then MoveIn and Process(10). The counter is 10 and t is 0.5. Linear gives 10 * 5 = 50, as today. EASE_IN gives 0.25 * 20 = 5 eased frames, so an offset of 25. EASE_OUT gives 0.75 * 20 = 15 frames, so 75. EASE_IN_OUT gives 0.5, so 50. With Process(5) instead, t is 0.25 and EASE_IN_OUT gives 2 * 0.0625 = 0.125, so 2.5 frames and an offset of 12.5, against 25 for linear. A MoveOut from the end under EASE_IN traces the same curve backwards. It leaves the far end quickly and slows as it approaches zero, which is the mirror of how it arrived.

There is an edge case in the helper: m_durationMax is zero after Reset until SetMovement runs again. Dividing by it would give NaN or infinity. The helper therefore returns m_duration directly when m_durationMax is not positive, whatever easing is set. In that state Process clamps m_duration to zero in both directions, so the offset written is zero, as it is today. SetMovement never leaves m_durationMax at zero or below, because it substitutes 1, so normal use always takes the curve path.

Cloning has to carry the shape over. GetClone builds a new effect and calls Clone, which copies each field one by one. Without an extra assignment there, a cloned eased effect would silently fall back to linear. I add m_easing next to m_movingIn in Clone.

Reset is documented as clearing the counter, steps, direction and the graphic's offset, so that SetMovement must be called again. I add easing to that list and set m_easing back to LINEAR there, with the summary updated to say so. Keeping the curve across a Reset would be the one field that survives, which is surprising for a method whose purpose is to wipe the effect clean.

SetEasing only stores the value. It does not touch the counter or the direction, so it can be called before or after SetMovement and before or after MoveIn or MoveOut. It can even be called while the effect is running. In that case the next Process call simply evaluates the new curve on the existing counter, which may make the offset jump once. That is acceptable for a setter and matches how MoveIn and MoveOut merely flip a flag.

Several comments become false and need mending. The header comment describes a straight line and "counter times step". I reword it so linear is the default and the offset is the counter, reshaped by the chosen curve, times the step. The comment in SetMovement calls the increment "the step per frame". That only holds for LINEAR now, so it says so. The example of 100 over 20 frames moving 5 per frame stays correct for the default. The comment in Process about landing exactly on the target when clamped stays true, because every curve maps the clamped counter to itself.

I consider and reject putting the easing into SetMovement as an extra parameter. That changes a signature callers already use. Another file constructs the effect and calls SetMovement(1, 16, 0) and SetMovement(0, 16, 0) with three arguments. An optional parameter would compile for them, but a separate setter is clearer, and it lets the curve be changed without re-arming the counter.

Tests should pin down several things. Linear offsets must be unchanged for the existing SetMovement and Process sequences. Each curve must hit exactly the target at the end of MoveIn and exactly zero at the end of MoveOut. The midpoint values 25, 75 and 50 for the 20-frame, 100-pixel case above should be checked. A clone must keep its easing. Reset must restore LINEAR. Finally, Process after Reset with a non-linear easing must not produce NaN.

@@ -1,14 +1,26 @@
 /*
- * Slides the graphic's position offset, m_gphDecX and m_gphDecY, in a straight line between zero
- * and a set offset over a number of frames. SetMovement stores the target and the per-frame step,
- * and MoveIn or MoveOut picks the direction. Process moves an elapsed-frame counter up to the
- * duration or down to zero. It sets the offset to counter times step and stops the effect at
- * either end.
+ * Slides the graphic's position offset, m_gphDecX and m_gphDecY, between zero and a set offset
+ * over a number of frames, in a straight line by default or along an easing curve chosen with
+ * SetEasing. SetMovement stores the target and the per-frame step, and MoveIn or MoveOut picks
+ * the direction. Process moves an elapsed-frame counter up to the duration or down to zero. It
+ * sets the offset to the counter, reshaped by the easing curve, times step and stops the effect
+ * at either end.
  */
 using Microsoft.Xna.Framework;
 
 namespace GameLibrary.LowLevel
 {
+    /// <summary>
+    /// Shape of the path CLASS_EFT_MOVE follows between zero and its target offset.
+    /// </summary>
+    public enum MOVE_EASING
+    {
+        LINEAR,
+        EASE_IN,
+        EASE_OUT,
+        EASE_IN_OUT
+    }
+
     public class CLASS_EFT_MOVE : CLASS_EFFECT
     {
         private float m_duration;
@@ -18,6 +30,7 @@
         private float m_offsetIncX;
         private float m_offsetIncY;
         private bool m_movingIn;
+        private MOVE_EASING m_easing;
 
         public CLASS_EFT_MOVE(CLASS_GPH _graph) : base(_graph)
         {
@@ -42,13 +55,14 @@
             m_offsetIncX = effect.m_offsetIncX;
             m_offsetIncY = effect.m_offsetIncY;
             m_movingIn = effect.m_movingIn;
+            m_easing = effect.m_easing;
 
             base.Clone(_effect, _graph);
         }
 
         /// <summary>
-        /// Clears the counter, steps, direction and the graphic's offset, so SetMovement must be
-        /// called again before this effect moves anything.
+        /// Clears the counter, steps, direction, easing and the graphic's offset, so SetMovement
+        /// must be called again before this effect moves anything. Easing goes back to LINEAR.
         /// </summary>
         public override void Reset()
         {
@@ -57,6 +71,7 @@
             m_offsetX = m_offsetY = 0;
             m_offsetIncX = m_offsetIncY = 0;
             m_movingIn = false;
+            m_easing = MOVE_EASING.LINEAR;
 
             m_graph.m_gphDecX = 0;
             m_graph.m_gphDecY = 0;
@@ -72,8 +87,9 @@
             m_offsetY = _offsetY;
             m_duration = 0;
             m_durationMax = _duration > 0 ? _duration : 1;
-            // This is the step per frame. For example, an offset of 100 over 20 frames moves 5 per
-            // frame; a _duration of 0 or less moves the whole way in one frame.
+            // This is the step per frame under LINEAR easing. For example, an offset of 100 over
+            // 20 frames moves 5 per frame; a _duration of 0 or less moves the whole way in one
+            // frame. Other easings scale it by a reshaped counter instead.
             m_offsetIncX = _offsetX / m_durationMax;
             m_offsetIncY = _offsetY / m_durationMax;
         }
@@ -86,6 +102,21 @@
         public void MoveOut()
         {
             m_movingIn = false;
+        }
+
+        /// <summary>
+        /// Chooses how the offset is spread over the duration. LINEAR, the default, moves by the
+        /// same step every frame; the others start slow, end slow, or both, but still begin at
+        /// zero and land exactly on the target offset. Can be changed while the effect runs.
+        /// </summary>
+        public void SetEasing(MOVE_EASING _easing)
+        {
+            m_easing = _easing;
+        }
+
+        public MOVE_EASING GetEasing()
+        {
+            return m_easing;
         }
 
         public override void Process(float _nbFrames)
@@ -117,9 +148,42 @@
                     }
                 }
 
-                m_graph.m_gphDecX = m_duration * m_offsetIncX;
-                m_graph.m_gphDecY = m_duration * m_offsetIncY;
+                float easedFrames = GetEasedFrames();
+                m_graph.m_gphDecX = easedFrames * m_offsetIncX;
+                m_graph.m_gphDecY = easedFrames * m_offsetIncY;
             }
+        }
+
+        // Returns the counter reshaped by the easing curve, still in frames, so multiplying it by
+        // the per-frame step gives the offset. LINEAR returns the counter untouched, so the
+        // linear path stays exactly what it was.
+        private float GetEasedFrames()
+        {
+            if (m_easing == MOVE_EASING.LINEAR || m_durationMax <= 0)
+            {
+                return m_duration;
+            }
+
+            float t = m_duration / m_durationMax;
+            float eased;
+
+            switch (m_easing)
+            {
+                case MOVE_EASING.EASE_IN:
+                    eased = t * t;
+                    break;
+                case MOVE_EASING.EASE_OUT:
+                    eased = t * (2 - t);
+                    break;
+                case MOVE_EASING.EASE_IN_OUT:
+                    eased = t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                    break;
+                default:
+                    eased = t;
+                    break;
+            }
+
+            return eased * m_durationMax;
         }
     }
 }
